The storage popup counts an amount up or down and moves its bars, but it looks and behaves the same whether the storage has plenty of room or none left. Players easily miss that their storage is full, and the popup closes after the usual delay either way. We want popup designers to be able to show one visual cue when the displayed amount gets close to the limit and another once it reaches it, and to keep the popup up a little longer when the new amount fills the storage. Popups that set none of this up must behave as they do today.

The popup already knows everything needed to say that a storage is full, but it never says so. The setter of TweenedAmount receives each new amount during the count and, when _itemLimit is above zero, turns it into a bar value. That division is the only use it makes there of the relation between amount and limit. A bar at 0.97 and a bar at 1 look almost alike, so the moment that matters most to a player, having no room left, passes without any distinct sign.

The closing delay has the same blind spot. Once the tween is done, the sequence waits for delayBeforeDismiss and then runs OnTweenComplete, whatever the target was. A popup reporting a routine gain and one reporting a full storage stay up equally long, although the second asks the player to do something about it.

I want two optional objects that the designer assigns on the component, one for nearly full and one for full, plus a threshold and some extra time. GameObject references are the most open choice: the cue can be an icon, a warning text or an animated effect, and the script only switches it on and off. Tinting amountLabel or the followup bar from code would be the obvious alternative, but it would fix the look in the script and force me to remember and restore original colours whenever the popup is replayed.

The right place to drive the cues is the TweenedAmount setter. The header comment says the tween goes through it and that it refreshes the label and the followup bar, so a cue refreshed there agrees with the number on screen at every step. Switching the full cue on from the target value as soon as deployment finishes would be simpler, but it would announce a full storage while the label still shows a lower count. The refresh has to sit outside the check on followupProgress, because a popup without that bar should still be able to show a cue.

The dismissal is different, because its delay is handed to WaitFor when the sequence is built, before the count has run. There the displayed amount is still somewhere on its way, so the decision has to rest on _targetValue. A small helper returns delayBeforeDismiss, plus the extra time only if the target fills the storage. Both questions go through one IsFull check, so the cue and the longer stay cannot drift apart in what they call full.

Take a limit of 120, a start of 100, a target of 120, a delayBeforeDismiss of 2 and an extra delay of 1.5. Today the followup bar goes from about 0.83 to 1 and the popup waits 2 seconds after the tween. With the change and the default threshold of 0.9, both cues are off at 100, the nearly full one comes on at 108, and at 120 it goes off as the full one comes on. The wait becomes 3.5 seconds. With a target of 110 instead, the nearly full cue stays on at the end and the wait remains 2 seconds.

The limit can be 0, since the base GetLimit returns 0 and the bar code already guards against dividing by it. Without a limit, nothing can sensibly be full, yet a bare amount >= _itemLimit would call every amount full. IsFull and IsNearlyFull therefore both demand a positive limit, which also keeps the ratio from dividing by zero. An amount above the limit, say 130 of 120, counts as full, because there is certainly no room left, and IsNearlyFull excludes anything IsFull accepts so the two cues never overlap.

Decreases need no separate handling. Counting from 120 down to 60 of 120 starts with the full cue on, passes through the nearly full range and ends with both off, since each step evaluates the current amount afresh. The target of 60 is not full, so the wait keeps its usual length. A replay with new values probably works the same way, as it begins by putting the start amount through the same property, which clears a cue left over from the previous run.

I also want the cues settled in Awake, right after _itemLimit is read. A designer may well save the popup with an indicator switched on while working on its look, and its state should not depend on that. At that point the amount is normally still 0, so with any threshold above 0 both cues go off. If an amount has somehow been set before Awake, the refresh judges it against the limit that has just become known.

Since the setter runs repeatedly during the tween, the helper that switches an indicator first compares activeSelf with the wanted state and calls SetActive only on a real change. It also accepts an unassigned indicator, in the same spirit as the null check on followupProgress. With both references left empty and extraDelayWhenFull at its default of 0, the popup shows and waits exactly as it does now, so existing popups need no attention. CombinedStorageToaster holds a StorageToaster field and a dictionary of them by storage type. Those uses are unaffected, because the new members are additional fields and private helpers, and each instance judges its own limit.

One detail deserves care: the eased value is truncated to an int before it reaches the property. If an ease function ended a hair below the target, the label would stop one short, and the full cue would stay off with it. I accept that, because a cue that contradicts the number beside it would be worse. The tween probably finishes exactly on its target, but this is worth checking with the ease in use.

A test should use a small subclass whose GetLimit returns 120 and set TweenedAmount to 107, 108, 119, 120 and 130, expecting neither cue, nearly full, nearly full, full and full. The same run with a limit of 0 should leave both off for every amount. It should also pin the wait: longer for a target of 120, the plain delayBeforeDismiss for 119, and no exception when neither indicator is assigned.

@@ -3,8 +3,11 @@
  * the popup. Awake reads the limit once from GetLimit (0 here, meant to be overridden) and hooks
  * OnDeploy to the toaster's DeployComplete event. Start sets the label and bars to the start
  * state. When deploying finishes, a 0.5-second tween drives TweenedAmount, which refreshes the
- * label and the followup bar, and after delayBeforeDismiss the toaster closes. UpdateTweenValue
- * resets the values and replays the sequence right away.
+ * label, the followup bar and the optional fill indicators, and after delayBeforeDismiss the
+ * toaster closes. The nearly full indicator is on from nearlyFullRatio of the limit up to the
+ * limit, the full indicator from the limit on. A target that fills the storage keeps the popup up
+ * for extraDelayWhenFull more. UpdateTweenValue resets the values and replays the sequence right
+ * away.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
@@ -19,6 +22,18 @@
     protected int _startValue;
     protected int _targetValue;
     public SVToaster toaster;
+
+    // Optional objects that are switched on while the shown amount is close to the limit or has
+    // reached it. At most one of them is on at a time, and both stay off when there is no limit.
+    public GameObject nearlyFullIndicator;
+    public GameObject fullIndicator;
+
+    // Share of the limit at which the nearly full indicator comes on.
+    [Range(0f, 1f)]
+    public float nearlyFullRatio = 0.9f;
+
+    // Extra seconds the popup stays up when the target amount fills the storage.
+    public float extraDelayWhenFull = 0f;
 
     protected string _locKey = string.Empty;
     private int _itemLimit;
@@ -46,12 +61,54 @@
             {                
                 followupProgress.value = (float)(_tweenedAmount) / ((float)_itemLimit);
             }
+
+            // The indicators follow the shown amount, so they change in step with the label.
+            RefreshFillIndicators();
         }
     }
 
     protected virtual int GetLimit()
     {
         return 0;
+    }
+
+    // An amount above the limit still counts as full. Without a limit nothing is ever full.
+    private bool IsFull(int amount)
+    {
+        return _itemLimit > 0 && amount >= _itemLimit;
+    }
+
+    private bool IsNearlyFull(int amount)
+    {
+        if (_itemLimit <= 0 || IsFull(amount))
+        {
+            return false;
+        }
+        return (float)amount / (float)_itemLimit >= nearlyFullRatio;
+    }
+
+    private void RefreshFillIndicators()
+    {
+        SetIndicator(nearlyFullIndicator, IsNearlyFull(_tweenedAmount));
+        SetIndicator(fullIndicator, IsFull(_tweenedAmount));
+    }
+
+    private void SetIndicator(GameObject indicator, bool visible)
+    {
+        // The tween refreshes the indicators repeatedly, so only a real change is passed on.
+        if (indicator != null && indicator.activeSelf != visible)
+        {
+            indicator.SetActive(visible);
+        }
+    }
+
+    private float GetDismissDelay()
+    {
+        if (IsFull(_targetValue))
+        {
+            return delayBeforeDismiss + extraDelayWhenFull;
+        }
+        return delayBeforeDismiss;
     }
 
     public virtual void Setup(int start, int end)
@@ -63,6 +120,9 @@
     private void Awake()
     {
         _itemLimit = GetLimit();
+        // Settles the indicators now that the limit is known, however they were saved in the
+        // prefab.
+        RefreshFillIndicators();
         toaster.DeployComplete += OnDeploy;
     }
 
@@ -121,7 +181,9 @@
                                 TweenedAmount = (int)(ease(s, e, ratio));
                             }
                         });
-        _tweener.WaitFor(delayBeforeDismiss, OnTweenComplete);
+        // The delay is fixed before the count has run, so it depends on the target and not on the
+        // amount shown at this moment.
+        _tweener.WaitFor(GetDismissDelay(), OnTweenComplete);
     }
 
     private void OnTweenComplete(object data)
